When scripts are being added from the USB key or copied to it, each list entry shows only the script's name. The operator cannot tell which scripts are missing on the other side, which are newer, and which are already there, although the bulk transfer makes exactly that distinction. On those two lists, show under each name how the script compares with its counterpart, using the same rule as the bulk transfer. If the USB key cannot be read, show just the name. The manage list and the scripts a bulk transfer selects must stay as they are. Reading the key when the copy list opens is acceptable.

DrawItem paints the selectable background and then one string, the script's name, in a 25 unit high strip starting at 24. Nothing else about the script reaches the operator. On the manage screen that is fair enough, because the operator is only picking something to view or delete. When adding or copying, the real question is whether the entry is worth transferring at all, and the name alone does not answer it.

The knowledge exists in synchronizeButton_Click. In the add direction it looks for an installed script with the same trimmed name and goes ahead when there is none or when the installed one has an earlier ModifiedDateTime. In the copy direction it does the same with the roles swapped, searching the scripts read from the external device. So the program decides between missing, outdated and good enough, but only after the button is pressed and only for its own use.

Take an external script "Pump" modified on 12 March with an installed "Pump" from 10 March. Today the list shows "Pump" and nothing more, while the bulk condition is true because 10 March is before 12 March. With the change the entry reads "Pump" and, below it, "Newer than the installed version", and the bulk condition is still true.

Now take both copies dated 12 March. Today the entry again reads just "Pump", identical to the first case, yet the bulk condition is false because 12 March is not before 12 March. With the change the second line reads "Already installed", and the script is still left out of the bulk transfer. Those two entries look the same now and should not.

The main design choice is to have one rule instead of two. I could write the comparison a third time inside the drawing code, but then the label and the button could drift apart, and a label that contradicts the button is worse than no label. So the name lookup goes into FindByName and the date comparison into GetTransferStatus, and both loops as well as the drawing go through them.

GetTransferStatus has three outcomes. No counterpart gives Missing, an earlier counterpart gives Outdated, and everything else gives UpToDate. The loops proceed when the status is not UpToDate, which is the same set as the old condition: null, or non-null with an earlier date. The second null test in the old expression is redundant after the first, so nothing is lost by dropping it. I keep the less-than operator in the same direction, with the counterpart on the left, so that equal dates stay on the side that is skipped.

I consider a fourth outcome for a counterpart that is newer than the listed script. The bulk code treats it exactly like an equal date, and a removable drive may round file times, so a separate warning could appear for copies that are really the same. The wording "Already installed" and "Already on the USB key" is true in both situations, so I fold them together.

The drawing code needs to know what to compare with. While adding, that is the installed scripts, and while copying it is whatever the key holds. I resolve this once in UpdateScreen, right after lastState takes the new screen state, and keep the result in counterpartScripts. That spot sits behind the test for a switch or a state change, so it does not run on every refresh. Doing the lookup from DrawItem would be wrong for the copy list, because every repaint would then go to the drive.

This does mean that opening the copy list now reads the USB key, which can delay it a little on a slow drive. I accept that, since without the read there is nothing truthful to show. The call is the same SearchForScriptsOnThumbdrive that the class already relies on for the bulk transfer. The add list costs nothing extra, as the installed scripts are at hand in the script manager.

That read can come back null when the key is not accessible. I do not raise an error merely for opening a list, since an extra hint should not block the screen. With counterpartScripts null, GetStatusText returns null and DrawItem skips the second line, leaving the name as today. An empty but readable list is different: there every script really is missing from the key, so each entry says "Not on the USB key yet". The manage state also yields null, so its entries look as they do now.

The status can go stale if the key is swapped while the copy list is open, because the comparison is taken when the screen is entered or its state changes. The bulk transfer does not use counterpartScripts; it works from its own external list, so a stale hint cannot change what gets transferred. Refreshing on a timer would be out of proportion here.

For the layout, the name occupies 24 to 49 vertically, so the status starts at 49 and gets 20 units with the same side insets. An 8 point bold Arial should fit that height and keep the longest text, "Newer than the version on the USB key", on one line, but the tile height comes from the paged list, so this should be checked on the real device. I reuse scriptNameFormat and the black brush so the two lines align. The new font is owned by this control, so Dispose releases it along with the other resources.

Names are compared after trimming on both sides, as before, so "Pump " and "Pump" count as the same script in the label as well as in the transfer. If a list holds two scripts with the same trimmed name, Find returns the first one, which is also the present behaviour of both loops. DrawItem already dereferences the listed script's Name, so trimming it asks nothing new of that entry.

A test should pin the three outcomes in both directions: no counterpart, counterpart one day older, and equal dates, checking the displayed text and whether a step is made. A counterpart one day newer should behave like the equal case. Beyond that, I want a check that a null result from the key leaves only the name on the copy list, that an empty result marks everything as not on the key, and that the manage list draws no second line. The tie at equal dates matters most, since a slip to less-than-or-equal would make the bulk transfer pick up every unchanged script.

@@ -20,6 +20,13 @@
 		private FluidLabel fluidLabel1;
 		private ScreenStates lastState;
 
+		/// <summary>
+		/// Scripts on the other side of the transfer: the installed scripts while adding,
+		/// the scripts on the USB key while copying. Null when there is nothing to compare with.
+		/// </summary>
+		private List<Script> counterpartScripts;
+		private System.Drawing.Font statusFont = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+
 		private StringFormat scriptNameFormat;
 
 		public ScriptsScreen()
@@ -58,6 +65,8 @@
 			if(isSwitching || lastState != context.ScreenState)			
 			{
 				lastState = context.ScreenState;
+				// Read once per switch, drawing an item must not access the USB key
+				counterpartScripts = GetCounterpartScripts();
 				if(lastState == ScreenStates.ManageScripts)	
 				{
 					labelMessage.Text = "Scripts installed - select a script to view or delete it";
@@ -143,8 +152,8 @@
 					context["SynchronizationDirection"] = SynchronizationDirection.FromThumbDrive;
 					foreach(Script external in scriptsOnExternalDevice)
 					{
-						localScript = context.ScriptManager.Scripts.Find(s => s.Name.Trim() == external.Name.Trim());
-						if(localScript == null || (localScript != null && localScript.ModifiedDateTime < external.ModifiedDateTime))
+						localScript = FindByName(context.ScriptManager.Scripts, external);
+						if(GetTransferStatus(external, localScript) != TransferStatus.UpToDate)
 						{
 							ScriptSyncStep step = new ScriptSyncStep();
 							step.Direction = SynchronizationDirection.FromThumbDrive;
@@ -164,9 +173,9 @@
 					context["SynchronizationDirection"] = SynchronizationDirection.ToThumbDrive;
 					foreach(Script local in context.ScriptManager.Scripts)
 					{
-						Script externalScript = scriptsOnExternalDevice.Find(s => s.Name.Trim() == local.Name.Trim());
-
-						if(externalScript == null || (externalScript != null && externalScript.ModifiedDateTime < local.ModifiedDateTime))
+						Script externalScript = FindByName(scriptsOnExternalDevice, local);
+
+						if(GetTransferStatus(local, externalScript) != TransferStatus.UpToDate)
 						{				
 							ScriptSyncStep step = new ScriptSyncStep();
 							step.Direction = SynchronizationDirection.ToThumbDrive;
@@ -224,12 +233,95 @@
 			context.Executor.QueueEvent(GUIEvents.AddScriptsFromThumbdrive);
 		}
 
+		/// <summary>
+		/// How a script compares with the script of the same name on the other side.
+		/// </summary>
+		private enum TransferStatus
+		{
+			/// <summary>There is no script of that name on the other side.</summary>
+			Missing,
+			/// <summary>The script on the other side is older.</summary>
+			Outdated,
+			/// <summary>The script on the other side is as recent or newer.</summary>
+			UpToDate
+		}
+
+		/// <summary>
+		/// Gets the scripts the listed ones are compared with in the current state.
+		/// Returns null if the state has no other side or if the USB key cannot be read.
+		/// </summary>
+		private List<Script> GetCounterpartScripts()
+		{
+			if(lastState == ScreenStates.AddScripts)
+			{
+				return context.ScriptManager.Scripts;
+			}
+			if(lastState == ScreenStates.CopyScripts)
+			{
+				return context.ScriptManager.SearchForScriptsOnThumbdrive();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the script with the same name, ignoring surrounding spaces.
+		/// </summary>
+		private static Script FindByName(List<Script> scripts, Script script)
+		{
+			return scripts.Find(s => s.Name.Trim() == script.Name.Trim());
+		}
+
+		/// <summary>
+		/// Compares a script with its counterpart, which is null if there is none.
+		/// Used for both the list and the synchronization, so that they always agree.
+		/// </summary>
+		private static TransferStatus GetTransferStatus(Script source, Script counterpart)
+		{
+			if(counterpart == null)
+			{
+				return TransferStatus.Missing;
+			}
+			if(counterpart.ModifiedDateTime < source.ModifiedDateTime)
+			{
+				return TransferStatus.Outdated;
+			}
+			return TransferStatus.UpToDate;
+		}
+
+		/// <summary>
+		/// Gets the text shown under the script name, or null if there is nothing to show.
+		/// </summary>
+		private string GetStatusText(Script script)
+		{
+			if(counterpartScripts == null)
+			{
+				return null;
+			}
+
+			bool adding = lastState == ScreenStates.AddScripts;
+			switch(GetTransferStatus(script, FindByName(counterpartScripts, script)))
+			{
+				case TransferStatus.Missing:
+					return adding ? "New - not installed yet" : "Not on the USB key yet";
+				case TransferStatus.Outdated:
+					return adding ? "Newer than the installed version" : "Newer than the version on the USB key";
+				default:
+					return adding ? "Already installed" : "Already on the USB key";
+			}
+		}
+
 		public void DrawItem(System.Drawing.Graphics g, int width, int height, object data)
 		{
 			Script script = data as Script;
 			if(script != null)
 			{
 				Resources.DrawScaledGraphicalItem(GraphicalItemType.ListItemSelectable, 0, g, new System.Drawing.Rectangle(0, 0, width, height));
+				string statusText = GetStatusText(script);
+				if(statusText != null)
+				{
+					// Just below the script name
+					Resources.DrawString(this, g, statusText, this.statusFont, Resources.Brush(Resources.BrushNames.Black), new System.Drawing.RectangleF(24, 49, width - 48, 20), this.scriptNameFormat);
+				}
 				Resources.DrawString(this, g, script.Name.ToString(), scriptList.Font, Resources.Brush(Resources.BrushNames.Black), new System.Drawing.RectangleF(24, 24, width - 48, 25), this.scriptNameFormat);				
 			}
 		}
@@ -244,6 +336,7 @@
 		{
 			if( disposing )
 			{
+				this.statusFont.Dispose();
 				if(components != null)
 				{
 					this.components.Dispose();
